Main walks the wired objects and the texts in two loops that do the same job: compare with the last value, remember it, print a line. Any change to how changes are reported must be made twice. One shared routine should do it, with output unchanged.

Every frame, Main runs two loops. The first compares each wired object's activeSelf with its slot in shown. The second compares each Text's text with its slot in said. When a value differs, each loop stores the new value and prints the frame's time followed by a description. The index handling, the compare, the store and the Console.WriteLine of time plus description are identical in both. Only four things differ: which list is walked, which array holds the remembered values, what value is read, and how the line is worded. Adding a third kind of watched value, or changing how a change line is built, would mean copying the loop again.

I plan a generic helper over the item type and the value type. It takes the time prefix, the list, the remembered array, a function that reads the value, and a function that builds the description from the item and its new value. Main then makes two calls in the same order as today, objects first and then texts, so lines within a frame keep their order. I compare with EqualityComparer<V>.Default. For bool this matches !=. For string it matches string's != as well: both use ordinal value equality and treat two nulls as equal. I keep the snapshot lines before the loop as they are, because they already say briefly what is watched. Func comes from System and EqualityComparer from System.Collections.Generic, and both are already imported.

The printed text must not change. Suppose bombs0 comes on at frame 45. Today that prints "1.50s bombs0 on", and with the helper the describe function gives o.name + " on", so the line is the same. If the bomb timer's child text changes to some value s on that frame, both versions print "1.50s BombTimerText" followed by s in quotes. The loaded check still comes after both reports, so a frame's changes are still printed before the load line.

A test that captures console output for a short scene run should pin down that the lines and their order are unchanged. No public name or Build behaviour is touched, so callers that cast Build's result are unaffected.

@@ -125,6 +125,17 @@
 		return text;
 	}
 
+	// Prints, after time, each item whose value differs from the one last seen, and remembers it.
+	static void Report<T, V> (string time, List<T> items, V[] seen, Func<T, V> read, Func<T, V, string> describe) {
+		for (int i = 0; i < items.Count; i++) {
+			V now = read (items [i]);
+			if (!EqualityComparer<V>.Default.Equals (now, seen [i])) {
+				seen [i] = now;
+				Console.WriteLine (time + describe (items [i], now));
+			}
+		}
+	}
+
 	// Runs the scene for up to 30 s, printing each change with the scene's time, until a load.
 	static int Main (string[] args) {
 		// With no second argument the distance is 20; float.Parse throws on text that is not a
@@ -144,16 +155,8 @@
 			// The time comes from the frame count, not Time.timeScale, so it keeps counting while
 			// the game is paused; frame 45 prints "1.50s ".
 			string time = (frame / 30f).ToString ("0.00") + "s ";
-			for (int i = 0; i < wired.Count; i++)
-				if (wired [i].activeSelf != shown [i]) {
-					shown [i] = wired [i].activeSelf;
-					Console.WriteLine (time + wired [i].name + (shown [i] ? " on" : " off"));
-				}
-			for (int i = 0; i < texts.Count; i++)
-				if (texts [i].text != said [i]) {
-					said [i] = texts [i].text;
-					Console.WriteLine (time + texts [i].gameObject.name + " \"" + said [i] + "\"");
-				}
+			Report (time, wired, shown, o => o.activeSelf, (o, on) => o.name + (on ? " on" : " off"));
+			Report (time, texts, said, t => t.text, (t, s) => t.gameObject.name + " \"" + s + "\"");
 			// The frame's changes are printed before the load, so the last frame's output is not
 			// lost.
 			if (loaded != null) {
